The credits panel's keyboard and remote navigation gives focus to any entry in its button list, including ones currently hidden in the scene. A player moving left or right can therefore land on a card they cannot see, and the initial focus can also go to a hidden card.

Add a per-panel setting, off by default, that makes the initial focus and the left and right moves pass over buttons that are hidden or already destroyed. Moves should still wrap at both ends. If no button is visible, nothing should receive focus. With the setting off, navigation must behave exactly as today.

All three ways of choosing a focused button treat the list as if every entry were on screen. ShowFisrtButtonCallBack returns buttons[0] as soon as the list is non-empty, and the two move callbacks step curRightOrLeftID by one, wrap it, and return whatever sits at that index. None of them asks whether the object is active, so a hidden card is as good a target as a visible one.

Take three buttons A, B and C at indexes 0, 1 and 2, with B inactive. With the index at 0, a move right raises it to 1 and returns B, so focus goes to something the player cannot see. If A is the inactive one, the first focus is A itself. Neither case throws; the selection just seems to vanish until the player presses again.

I want this to be a choice made per panel, not a new rule for everybody. The credits screen fills buttons at runtime with the game objects of bones, and whether all of those are active at the moment navigation starts still has to be checked. A public bool on the component, false by default, keeps today's behaviour for that screen and can be ticked in the Inspector once someone has looked. Taking hidden entries out of the list would be the other route, but then they would have to be put back in the right place when shown again. Checking at the moment of the move needs no such bookkeeping.

The check belongs in one helper, because three callbacks need the same answer. FindButtonIndex takes a start index and a direction, looks at each entry at most once, and returns the first eligible index or -1. The callbacks keep their own stepping and wrapping and hand over the index they would have used. With the setting off, the very first entry examined is accepted, so the helper returns its start index unchanged and each callback gives the same object as now.

With the setting on, the example changes as intended. From index 0, a move right asks for index 1, finds B inactive, goes on to 2 and returns C. From index 2, a move left asks for 1, skips B and reaches 0, which is A. With A inactive instead, the first focus becomes B. The search wraps as well: if C is hidden and the index is 1, a move right tries 2, then continues at 0 and returns A. Adding the count before taking the remainder keeps the backward step from going negative.

I use activeInHierarchy and not activeSelf, since a card under a switched-off parent is just as invisible as one switched off directly. The consequence is that asking for the first button while the whole group is still inactive yields null, so anyone turning the setting on has to show the buttons first. A destroyed object also has to be caught before its active state is read, because Unity throws on that access; the null comparison covers it, and such an entry is passed over like a hidden one.

When nothing is eligible, the callbacks return null, which is what an empty list already produces, so the navigation code that receives the result probably copes with it. In that case curRightOrLeftID has still moved by one step. I accept that, because no button holds focus at that point and the next successful move stores a valid index anyway. The empty list keeps its present index values too: 0 after a move right and -1 after a move left. The comments on the starting value and on the wrapping need rewording, since they promise particular landing positions and mention a count check that gives way to the search.

Tests should pin both states of the setting. With it off, an inactive button must still be returned by all three callbacks. With it on, I would cover a hidden middle button in both directions, a hidden first button for the initial focus, a hidden last button with the wrap to the start, a destroyed entry, and a list where everything is hidden, which must give null without an exception.

@@ -12,11 +12,16 @@
 public class UICredit :UIKeyBoardBase
 {
     public List<UnityEngine.GameObject> buttons;
+    /// <summary>
+    /// When true, navigation passes over buttons that are destroyed or not active in the scene. Off
+    /// by default, so every entry of the list can take focus.
+    /// </summary>
+    public bool skipHiddenButtons = false;      //导航时是否跳过隐藏的按钮
     UISence sence;
     private int curUpOrDownID = -1;             //当前上下按钮组 位置标志
     /// <summary>
-    /// Starts at -1, so the first move right lands on index 0 and the first move left wraps to the
-    /// last button.
+    /// Starts at -1, so the first move right begins at index 0 and the first move left begins at the
+    /// last button. Hidden buttons are passed over from there when skipHiddenButtons is set.
     /// </summary>
     private int curRightOrLeftID = -1;          //当前左右按钮组 位置标志 
 
@@ -52,10 +57,32 @@
     {
         if (buttons.Count > 0)
         {
-            return buttons[0];
+            int first = FindButtonIndex(0, 1);
+            return first >= 0 ? buttons[first] : null;
         }
         return null;
     }
+
+    /// <summary>
+    /// 从指定位置开始查找可以获取焦点的按钮
+    /// </summary>
+    /// <param name="start">Index to look at first. It must be inside the list unless the list is empty.</param>
+    /// <param name="step">1 to search to the right, -1 to search to the left.</param>
+    /// <returns>The index of the button, or -1 when no button can take focus.</returns>
+    private int FindButtonIndex(int start, int step)
+    {
+        int index = start;
+        // Each button is looked at once at most, so the search ends even if all of them are hidden.
+        for (int i = 0; i < buttons.Count; i++) {
+            GameObject item = buttons[index];
+            if (!skipHiddenButtons || (item != null && item.activeInHierarchy)) {
+                return index;
+            }
+            index = (index + step + buttons.Count) % buttons.Count;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 删除不需要的按钮 
     /// </summary>
@@ -79,13 +106,15 @@
     {
 		curRightOrLeftID ++;
 		// Wraps forward: with 3 buttons the index goes 2 -> 3 -> 0. On an empty list the index
-		// still resets to 0, but the count check below skips the lookup and null is returned.
+		// still resets to 0, but the search below finds no button and null is returned.
 		if (curRightOrLeftID >= buttons.Count) {
 			curRightOrLeftID = 0;
 		}
+		int next = FindButtonIndex(curRightOrLeftID, 1);
 		GameObject go = null;
-        if (buttons.Count > 0)
+        if (next >= 0)
         {
+            curRightOrLeftID = next;
             go = buttons[curRightOrLeftID];
             Debug.Log(go.name);
         }
@@ -98,13 +127,15 @@
         Debug.LogWarning("curRightOrLeftID : " + curRightOrLeftID);
 		curRightOrLeftID --;
 		// Wraps backward: from the initial -1 the index becomes -2 and then Count - 1, so with 3
-		// buttons the first move left selects index 2.
+		// buttons the first move left starts its search at index 2.
 		if (curRightOrLeftID < 0) {
 			curRightOrLeftID = buttons.Count - 1;
 		}
+		int next = FindButtonIndex(curRightOrLeftID, -1);
 		GameObject go = null;
-        if (buttons.Count > 0)
+        if (next >= 0)
         {
+            curRightOrLeftID = next;
             go = buttons[curRightOrLeftID];
             
             Debug.Log(go.name);
